Setting up a story section button a second time leaves the previous section behind. The old click action still fires next to the new one, with the button sound played twice. A maintenance plate and the grey tint stay after a section reopens, or plates pile up. The limited-story layout also survives a switch back to a normal story.

We want SetData to be safely repeatable on one button, with only the section set last deciding click action, maintenance look and layout. Leaving maintenance should clear the grey, including one a caller set meanwhile. A button set up once must behave as today.

SetData reads like a plain setter, but a good part of it only ever adds. Each call appends to onClick and onPress, each call for a section under maintenance adds another plate, and the limited-story adjustment overwrites positions and sizes with nothing to bring them back. On a fresh button that is invisible. On a button that has already shown a section, the result is a mixture of the two.

The click handler is the most serious case. It is a lambda that captures the onClickSectionBtn parameter and is attached with +=. Suppose a button is set with section 3 and action A, then with section 5 and action B. SectionId is now 5, yet one click runs both lambdas: SYS_COMMON_BUTTON plays twice, A runs, then B runs. The player presses section 5 and the program is also told to open section 3.

The press handler stacks in the same way, so after two calls every press event starts OnPressImage twice. That is mostly harmless, because both coroutines show the same pressed texture and wait for the same mouse button. It is still work that grows with every call, and it has the same cause, so I treat it together with the click.

Maintenance has two faults. If section 3 is under maintenance and section 5 is not, the second call skips the whole if block, so the button keeps the grey and the plate of section 3 although section 5 is open. If both are under maintenance, a second CardPanelMaintenancePlate is created over the first at the same depth. Nothing keeps a reference to the plate, so no later call is able to take it away.

The layout is the quietest one. LimitedStoryAjustPosition forces the x of _textureCompleteImage to 178, moves _labelSectionCenterRoot to zero and sets the centre name label to 280 by 60. If the complete image normally sits at x 150, a limited story followed by a normal one leaves it at 178 today. With the new lines the first adjustment remembers 150 and the next normal section puts it back.

StorySelectPage keeps a list of StorySectionBtn objects and a serialized one named _originalSectionBtn, which it probably clones. Whether it ever sets a listed button twice still has to be checked. I do not need the answer to justify this: the method is public, its signature suggests nothing about being single-use, and the failure is silent. Both the signature of SetData and that of SetDisableBtn stay, so that page needs no change.

For the handlers I replace the lambdas by two methods, OnClickSectionBtn and OnPressSectionBtn, and detach each before attaching it. A delegate made from the same method on the same object compares equal, so -= finds the earlier one, and on a fresh button it does nothing. The action itself moves into the field _onClickSectionBtn, which the handler reads when the click happens. In the example above, one click now plays one sound and calls B only.

Two alternatives look shorter. Assigning with = instead of += would drop the stacking, but it would also throw away handlers that other code may have put on the same UIEventListener. A flag that attaches only once would work too, but it would go wrong if somebody else overwrote the listener between two calls, since the button would then stay dead. Detach and attach has neither problem and needs no extra state.

For the plate I keep the created object in _maintenancePlate. SetMaintenance first clears what an earlier call left: it hides the plate, destroys it and removes the grey. Only then, if the new section is under maintenance, does it grey the button and build a plate as today. Destroy takes effect only at the end of the frame, so hiding the old plate first keeps it from being drawn together with the new one.

I considered keeping one plate and toggling it. The order today is grey first, plate second, and SetObjectToGrey may well reach child objects. With a plate that lives on, greying the button a second time could tint the plate too. Building a new one keeps the present order in every case, and the cost is one small object on a rare path.

Removing the grey needs some care, because SetDisableBtn is public and a caller may have greyed the button for its own reasons. I therefore call SetDisableBtn(false) only when there is a plate to remove. A button that never showed maintenance is not touched, exactly as now. If a caller greyed a button while it was also under maintenance, leaving maintenance clears that grey as well; the two causes share one visual, so the caller has to set its own again afterwards.

For the layout, the values are saved at the moment the limited adjustment is about to overwrite them, and only if it is not already in force. Without that condition, two limited sections in a row would save 178 and zero as the normal values. The restore runs near the top of SetData, for normal stories only, before any text or label position is set. That order matters if the clear count sits under the centre root, since the label placement keeps the x and z it finds. I save only x for the complete image, because x is the only part the adjustment forces.

On a first call nothing differs: there is no plate, no saved layout and no earlier handler, so the clean-up steps all fall through. The handlers are attached at the same point in the method as before, so their order relative to handlers a caller adds afterwards also holds. A null action is passed to Cute.EventExtension.Call just as before, only through a field.

Tests should set one button twice and look at the outcome. Two different actions and one click must give one call, to the second action. Maintenance then open must leave no plate and no grey, and maintenance twice must leave one plate once the frame has ended. Limited, limited, normal must bring back the starting x, centre root and label size, which pins the guard on saving. A single call with each kind of section should be checked too, to hold today's behaviour.

@@ -4,7 +4,8 @@
  * loads the off and on button textures, and attaches click and press handlers. Pressing swaps in
  * the "on" texture until the mouse button is released. Sections under maintenance are greyed and
  * overlaid with a maintenance plate. Non-prologue sections outside limited or event stories get a
- * summary button that opens StorySectionSummaryDialog.
+ * summary button that opens StorySectionSummaryDialog. SetData may be called again on the same
+ * button: the click action, the maintenance look and the layout then follow the section set last.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,6 +75,25 @@
 
 		[SerializeField]
 		private UIButton _btnSectionSummary;
+
+		/// <summary>
+		/// Click action of the section set last. OnClickSectionBtn reads it when the click happens.
+		/// </summary>
+		private System.Action _onClickSectionBtn = null;
+
+		/// <summary>
+		/// Plate over a section under maintenance. It is null while no plate is shown.
+		/// </summary>
+		private GameObject _maintenancePlate = null;
+
+		/// <summary>
+		/// True while the limited story layout is applied. The saved values below are valid only then.
+		/// </summary>
+		private bool _isLimitedLayout = false;
+		private float _defaultCompleteImageX = 0F;
+		private Vector3 _defaultCenterRootPosition = Vector3.zero;
+		private int _defaultNameCenterWidth = 0;
+		private int _defaultNameCenterHeight = 0;
 		#endregion // フィールド
 
 		public int SectionId { get; private set; }
@@ -81,11 +101,23 @@
 		/// <summary>
 		/// データを設定をし、ラベルを表示する
 		/// </summary>
+		/// <remarks>
+		/// 同じボタンに対して何度呼んでもよい。
+		/// 表示とボタン押下時動作は、最後に設定した節のものになる。
+		/// </remarks>
 		/// <param name="sectionData">章エピソードデータ</param>
 		/// <param name="onClickSectionBtn">ボタン押下時動作</param>
 		public void SetData(StorySectionData sectionData, System.Action onClickSectionBtn, bool isLimitedOrEventStory)
 		{
 			SectionId = sectionData.Id;
+			_onClickSectionBtn = onClickSectionBtn;
+
+			// This must come before the labels are placed, because the clear count keeps the x and z
+			// that it finds.
+			if (!isLimitedOrEventStory)
+			{
+				RestoreDefaultLayout();
+			}
 
 			var systemText = Data.SystemText;
 
@@ -153,34 +185,16 @@
 			}
 
 			// ボタンの押した時のイベント設定
-			UIEventListener.Get(this.gameObject).onClick += (g) =>
-			{
-				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
-				Cute.EventExtension.Call(onClickSectionBtn);
-			};
-
-			// The pressed flag is ignored. OnPressImage decides when to restore the texture by
-			// polling the mouse button itself.
-			UIEventListener.Get(this.gameObject).onPress += (g, b) =>
-			{
-				this.StartCoroutine(this.OnPressImage());
-			};
+			// Detaching first stops repeated SetData calls from stacking handlers, and leaves
+			// handlers of other classes on the same listener alone.
+			var listener = UIEventListener.Get(this.gameObject);
+			listener.onClick -= OnClickSectionBtn;
+			listener.onClick += OnClickSectionBtn;
+			listener.onPress -= OnPressSectionBtn;
+			listener.onPress += OnPressSectionBtn;
 
 			// メンテ中 か 期間外 の処理
-			if (sectionData.IsUnderMaintenance)
-			{
-				// ボタンOFF
-				SetDisableBtn(true);
-
-				// プレハブを読み込んで表示
-				var prefabMgr = GameMgr.GetIns().GetPrefabMgr();
-				// The prefab is loaded into the prefab manager before Get reads it from there.
-				prefabMgr.Load("Prefab/UI/Menu/CardPanelMaintenancePlate");
-				var origin = prefabMgr.Get("Prefab/UI/Menu/CardPanelMaintenancePlate");
-				var maint = NGUITools.AddChild(this.gameObject, origin);
-				// One depth above the section name label, so the plate draws over it.
-				maint.GetComponent<CardPanelMaintenancePlate>().SetDepth(_labelSectionName.depth + 1);
-			}
+			SetMaintenance(sectionData.IsUnderMaintenance);
 
 			// 章概要ボタンの設定
 			if (sectionData.Id != PROLOGUE_SECTION_ID && !isLimitedOrEventStory)
@@ -207,8 +221,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the fixed layout of limited and event stories. RestoreDefaultLayout undoes it.
+		/// </summary>
 		private void LimitedStoryAjustPosition()
 		{
+			SaveDefaultLayout();
+
 			// Only x is forced, to 178. y and z stay as they were.
 			_textureCompleteImage.transform.localPosition = new Vector3(
 				178F, _textureCompleteImage.transform.localPosition.y, _textureCompleteImage.transform.localPosition.z);
@@ -219,6 +238,45 @@
 		}
 
 		/// <summary>
+		/// Remembers the values that LimitedStoryAjustPosition is about to overwrite.
+		/// </summary>
+		private void SaveDefaultLayout()
+		{
+			// With the limited layout already applied, the current values are not the defaults.
+			if (_isLimitedLayout)
+			{
+				return;
+			}
+
+			_defaultCompleteImageX = _textureCompleteImage.transform.localPosition.x;
+			_defaultCenterRootPosition = _labelSectionCenterRoot.localPosition;
+			_defaultNameCenterWidth = _labelSectionNameCenter.width;
+			_defaultNameCenterHeight = _labelSectionNameCenter.height;
+			_isLimitedLayout = true;
+		}
+
+		/// <summary>
+		/// Puts back the layout from before LimitedStoryAjustPosition. Does nothing if the limited
+		/// layout is not applied.
+		/// </summary>
+		private void RestoreDefaultLayout()
+		{
+			if (!_isLimitedLayout)
+			{
+				return;
+			}
+
+			var completePosition = _textureCompleteImage.transform.localPosition;
+			_textureCompleteImage.transform.localPosition = new Vector3(
+				_defaultCompleteImageX, completePosition.y, completePosition.z);
+			_labelSectionCenterRoot.localPosition = _defaultCenterRootPosition;
+
+			_labelSectionNameCenter.width = _defaultNameCenterWidth;
+			_labelSectionNameCenter.height = _defaultNameCenterHeight;
+			_isLimitedLayout = false;
+		}
+
+		/// <summary>
 		/// ボタン無効化の設定
 		/// </summary>
 		/// <param name="isDisable">無効化したいならtrue</param>
@@ -226,6 +284,59 @@
 		{
 			// Greys only the button texture object, not labels or handlers.
 			UIManager.SetObjectToGrey(_textureBtnImage.gameObject, isDisable);
+		}
+
+		/// <summary>
+		/// メンテ中 か 期間外 の表示設定
+		/// </summary>
+		/// <param name="isUnderMaintenance">メンテ中ならtrue</param>
+		private void SetMaintenance(bool isUnderMaintenance)
+		{
+			// Clears what an earlier section left. Without a plate the grey is not touched, because
+			// it can only come from a caller of SetDisableBtn.
+			if (_maintenancePlate != null)
+			{
+				// Destroy waits for the end of the frame, so the old plate is hidden at once.
+				_maintenancePlate.SetActive(false);
+				Destroy(_maintenancePlate);
+				_maintenancePlate = null;
+				SetDisableBtn(false);
+			}
+
+			if (!isUnderMaintenance)
+			{
+				return;
+			}
+
+			// ボタンOFF
+			SetDisableBtn(true);
+
+			// プレハブを読み込んで表示
+			var prefabMgr = GameMgr.GetIns().GetPrefabMgr();
+			// The prefab is loaded into the prefab manager before Get reads it from there.
+			prefabMgr.Load("Prefab/UI/Menu/CardPanelMaintenancePlate");
+			var origin = prefabMgr.Get("Prefab/UI/Menu/CardPanelMaintenancePlate");
+			_maintenancePlate = NGUITools.AddChild(this.gameObject, origin);
+			// One depth above the section name label, so the plate draws over it.
+			_maintenancePlate.GetComponent<CardPanelMaintenancePlate>().SetDepth(_labelSectionName.depth + 1);
+		}
+
+		/// <summary>
+		/// 節ボタン押下時の処理
+		/// </summary>
+		private void OnClickSectionBtn(GameObject go)
+		{
+			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+			Cute.EventExtension.Call(_onClickSectionBtn);
+		}
+
+		/// <summary>
+		/// The pressed flag is ignored. OnPressImage decides when to restore the texture by polling
+		/// the mouse button itself.
+		/// </summary>
+		private void OnPressSectionBtn(GameObject go, bool isPressed)
+		{
+			this.StartCoroutine(this.OnPressImage());
 		}
 
 		/// <summary>
